When changing the drive name fails, the dialog shows a message and closes, so the typed name is lost. Pressing OK on an empty box writes a blank name, and a name over eight characters goes to the drive as typed. If only the store to non-volatile memory fails, the message wrongly says the name was not changed.

Blank and over-long names (trailing spaces not counting) should be refused with a message before anything is sent. Any failure should leave the dialog open with the typed text intact. A failed store needs its own message, and the current name shown should be refreshed after a rename.

OnOk treats every outcome the same way. It pauses status bar polling, pads the name, sends it, perhaps commits, catches anything that goes wrong, turns polling back on and calls Close on the window. The close sits after the catch with no condition, so a user whose rename fails gets one message and then has to open the dialog again and retype the name. For a step that talks to a connected drive, a retry is the most natural next action, and the dialog makes it awkward.

The second weakness is in what gets sent. The constructor sets the name to an empty string, and the padding loop in OnOk runs while the length is under eight. If I open the dialog and press OK at once, the loop builds eight spaces and ChangeDriveName receives them. Nothing on that path asks whether the user meant to blank the name, and with the commit box ticked CommitParameters follows straight after.

The upper end is open as well. The loop only ever adds characters, so "CONVEYOR1", which has nine, skips it and goes out as nine. The padding shows that the drive expects a field of eight. What the controller does with a ninth character is decided elsewhere, and probably it is either cut or rejected. Either way the user learns more from being told the limit before anything is written.

The third problem is the shared catch. The rename and the commit sit in one try block with one message, "Unable to change Drive Name". If ChangeDriveName succeeds and CommitParameters then throws, that text is false: the drive already carries the new name and only the store has failed. Someone reading it would assume the old name is still in place, which is the wrong starting point for deciding what to do next.

I want OnOk to read as a short sequence: check the name, pause polling, rename, commit, close if both worked. The rename and the commit each become a private method that shows its own message and returns a bool. Joining them with && keeps the present rule that a commit only follows a successful rename, and the checkbox test stays directly around the CommitParameters call.

An alternative is to disable OK through a can-execute delegate on the DelegateCommand. I decide against it because it depends on when the view pushes text into DriveName. If the binding updates on lost focus, which is the usual default for a text box, OK would stay grey while a perfectly good name is being typed. Checking inside OnOk works with either binding mode and can say why a name is refused.

Cutting a long name down to eight characters silently is the other tempting route, and it is worse. Two axes named "CONVEYOR1" and "CONVEYOR2" would both end up as "CONVEYOR", with no hint to the user. Refusing the name leaves the choice of abbreviation with the person who knows the machine. The limit becomes a constant next to SPACE_CHAR, so the check, the message and the padding all use the same number.

Trailing spaces need a decision, because the code itself adds them as filler. I trim them before measuring, so "AXIS" followed by six spaces counts as four characters and is sent as "AXIS" plus four spaces, where today all ten characters would go out. A name made only of spaces trims to nothing and is refused like an empty one. Leading spaces are part of what the user typed, so I leave them alone. A null name, which today fails inside the try, is treated as blank.

Padding also has to stop writing into _sDriveName. That was harmless while the window always closed, but with the dialog staying open the field behind DriveName would hold filler the user never typed. Working on a local and calling PadRight for the value that is sent leaves the property exactly as entered. After a failure the text box and the view model still agree, and pressing OK again starts from the same input.

With the dialog surviving a failed commit, ActualDriveName can go stale on screen, since it is captured once in the constructor and has only a getter. I give it a private setter that raises the change notification, and the rename method reads _mc.DisplayName again after success. I prefer that to copying the typed text, because the display name may be composed differently from the raw name. Whether the model refreshes DisplayName during ChangeDriveName still has to be checked; if it does not, the label simply keeps its old value.

Polling keeps its present timing, off before the write and on again after any failure message has been shown, but the restore moves into a finally block. The two helpers catch their own exceptions, so this mainly covers something escaping from the message display itself. A refused name returns before the flag is touched, so a typing mistake has no effect on the status bar at all.

Take "AXIS" with the commit box ticked and a CommitParameters that throws. Today the drive receives "AXIS" plus four spaces, the message says the name could not be changed, and the window closes. With the new code the same eight characters are sent, the message says the name was changed but could not be stored, and the window stays. A second OK sends the rename again, which should be harmless, and retries the commit; unticking the box lets OK finish without it.

For the empty string, today's result is eight spaces sent to the drive, while the new result is the message about blank and over-long names, no call to the controller and an open dialog. For "CONVEYOR1" today's result is nine characters sent, and the new result is that same refusal. An eight-character name such as "CONVEYOR" passes unpadded in both. The view creates this class with a MotionController and assigns itself to Window, and neither of those has to change.

Tests should pin the boundaries: zero, one, eight and nine characters, plus eight with trailing spaces behind them. They should also confirm that a reported error and a thrown one both leave the window open with DriveName unchanged, that a failed rename never reaches CommitParameters, and that polling is on again in every case. One gap remains on purpose: any result CommitParameters might return is still ignored, as it is now, so only a thrown failure is recognised. Whether it reports errors the way ChangeDriveName does is worth checking separately.

@@ -1,8 +1,8 @@
 /*
  * Renames the connected drive from a dialog. The constructor captures the drive's current display
- * name and presets the store-to-non-volatile checkbox from configuration. OK pads the new name to
- * eight characters, sends it, optionally commits, and then closes the window whether or not it
- * worked.
+ * name and presets the store-to-non-volatile checkbox from configuration. OK refuses a blank or
+ * over-long name, pads a valid one to eight characters, sends it and optionally commits. The
+ * window closes only when all of that worked; otherwise it stays open so the user can retry.
  */
 using Telerik.Windows.Controls;
 using Microsoft.Practices.Prism.Commands;
@@ -16,9 +16,14 @@
     public class ChangeDriveNameWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Padding character that OnOk uses to fill the name out to eight characters.
+        /// Padding character that fills the name out to DRIVE_NAME_LENGTH characters.
         /// </summary>
         private const char SPACE_CHAR = ' ';
+
+        /// <summary>
+        /// Number of characters sent to the drive, and so the longest name a user can enter.
+        /// </summary>
+        private const int DRIVE_NAME_LENGTH = 8;
 
         #region Attributes
 
@@ -34,8 +39,7 @@
         {
             _mc = mc;
             _sDriveName = string.Empty;
-            // Snapshot shown read-only through ActualDriveName; nothing here updates it after a
-            // rename.
+            // Shown read-only through ActualDriveName; read again after a successful rename.
             _actualDriveName = _mc.DisplayName;
             CommitSelected = Convert.ToBoolean(ConfigurationManager.Instance.GetValue("IsSaveToNonVolatileCheckedInWriteWindow"));
 
@@ -46,8 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// The view must assign this before either command runs, since both commands call Close on
-        /// it.
+        /// The view must assign this before either command runs: Cancel always calls Close on it,
+        /// OK does so once the rename has succeeded.
         /// </summary>
         public RadWindow Window
         {
@@ -72,6 +76,11 @@
         public string ActualDriveName
         {
             get { return _actualDriveName; }
+            private set
+            {
+                _actualDriveName = value;
+                OnPropertyChanged("ActualDriveName");
+            }
         }
 
         public bool CommitSelected
@@ -96,29 +105,68 @@
         public ICommand OkCommand { get; private set; }
         public void OnOk(object arg)
         {
+            // Trailing spaces are only padding to the drive, so they do not count as part of the
+            // name. DriveName itself is left as typed for a possible retry.
+            string name = (_sDriveName ?? string.Empty).TrimEnd(SPACE_CHAR);
+            if (name.Length == 0 || name.Length > DRIVE_NAME_LENGTH)
+            {
+                MCManagerClass.ShowError(string.Format(
+                    "Drive Name must not be blank and can have at most {0} characters", DRIVE_NAME_LENGTH));
+                return;
+            }
+
             // Polling is paused so the status bar does not query the drive while the name is
-            // written. Because the catch swallows the failure, polling is turned back on below
-            // after both success and error.
+            // written. It is turned back on after both success and error.
+            bool succeeded;
             Statusbar.Instance.CanPoolDriveInformation = false;
             try
             {
-                // Make DriveName 8 chars length
-                while (_sDriveName.Length < 8)
-                {
-                    // For example, "AXIS" becomes "AXIS" followed by four spaces. A name of eight
-                    // or more characters is sent unchanged, not truncated.
-                    _sDriveName += SPACE_CHAR;
-                }
+                succeeded = RenameDrive(name) && CommitDriveName();
+            }
+            finally
+            {
+                Statusbar.Instance.CanPoolDriveInformation = true;
+            }
 
-                // A reported error is turned into an exception so it ends in the same message as a
-                // thrown one, and the commit below is skipped.
-                if (_mc.ChangeDriveName(_sDriveName).ErrorFound)
+            // After an error the dialog stays open with the typed name.
+            if (succeeded)
+            {
+                _window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the padded name to the drive. Shows a message and returns false on failure.
+        /// </summary>
+        private bool RenameDrive(string name)
+        {
+            try
+            {
+                // For example, "AXIS" is sent as "AXIS" followed by four spaces. A reported error
+                // is turned into an exception so it ends in the same message as a thrown one.
+                if (_mc.ChangeDriveName(name.PadRight(DRIVE_NAME_LENGTH, SPACE_CHAR)).ErrorFound)
                 {
                     throw new Exception();
                 }
                 
-                // The commit runs only after a successful rename and only when the checkbox is
-                // ticked.
+                ActualDriveName = _mc.DisplayName;
+                return true;
+            }
+            catch (Exception)
+            {
+                MCManagerClass.ShowError("Unable to change Drive Name");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new name if the checkbox is ticked. Shows a message and returns false on
+        /// failure; the drive has already been renamed by then.
+        /// </summary>
+        private bool CommitDriveName()
+        {
+            try
+            {
                 if (_bComitSelected)
                 {
                     _mc.CommitParameters();
@@ -126,14 +174,11 @@
             }
             catch (Exception)
             {
-                MCManagerClass.ShowError("Unable to change Drive Name");
+                MCManagerClass.ShowError("Drive Name was changed, but could not be stored to non-volatile memory");
+                return false;
             }
 
-            Statusbar.Instance.CanPoolDriveInformation = true;
-
-            // Reached after an error too, so a failed rename still closes the dialog once the
-            // message is shown.
-            _window.Close();
+            return true;
         }
         #endregion
     }
